On the scale settings form, the statements that show and hide the connection controls are written out separately in several places: while the form loads, when the no-scale entry is chosen, when a scale is chosen, and for types that need no port. The copies list the same controls in different orders and partly repeat each other, so a new or renamed control can easily be missed in one of them. State once which controls belong together, so every place treats them alike. What the user sees for each scale type must stay exactly as it is today.

The form decides in several places which connection controls the user can see. The port list, the baud list and their labels metroLabel2 and metroLabel3 always move as a set, yet each place spells the four assignments out again. There are five such runs: one when the form is filled with no scale stored, and four in the handler for a type change. Nothing in the code says that these four controls form a group; a reader has to infer it by comparing the runs.

The runs are not even written alike. Most go port list, baud list, then the two labels, while the last one in the handler pairs each label with its list and puts this. in front. That makes it slow to see that they do the same thing. It also makes an omission easy: a control added beside the baud list would need a line in all five places, and forgetting one would leave it stranded on screen for some scale types only.

Inside the handler there is a second, larger group. Choosing 无电子秤 hides the port controls plus metroLabel4, metroPanel3, metroLabel5, autoweight_ComboBox and pnlConnTest. Choosing anything else sets exactly the same nine controls to true. The two blocks mirror each other, with only the value differing, so one method taking a boolean expresses both without loss.

I therefore want two small private methods. SetPortControlsVisible handles the four port and baud controls, and SetScaleControlsVisible calls it and then handles the five others. Nesting them matters, because the port group is a true subset: the load path and the types that need no port touch the smaller group, while the two main branches of the handler touch all of it. A single method would force one of those callers to set controls it leaves alone today.

metroLabel4 is the member that needs care. The handler hides it along with the port controls for the types without a port, so it is tempting to put it in the smaller group. The load path, however, does not set it: it selects the no-scale entry and then hides just the four. Selecting that entry probably raises the handler and hides the label anyway, but I would rather not rest a refactor on that. The label stays in the larger group, and the last hide keeps its own explicit line for it.

autoClose stays out of both methods. The no-scale branch hides it, but on the other side the line that shows it sits in a block of its own, so it probably depends on a further condition, and nothing there ever hides it. Folding it into the shared method would show it whenever a scale is chosen, which the user would notice. The no-scale branch keeps its single autoClose assignment, and a comment on the larger method says why the option is missing from it.

One run can go altogether. The branch that selects 9600 and COM1 also hides the four port controls and metroLabel4, and the condition at the end of the handler then hides the same five for the types that manage their own connection. As long as the type of that preset branch is one of the four named there, the first hide is redundant, because nothing after it makes the controls visible again before the second. That membership is what has to be checked before dropping it. I leave a short comment in the preset branch so that nobody puts the hide back.

Two inputs show that the outcome holds. With 无电子秤 selected, the present lines set ten controls to false one by one; the new lines set nine through SetScaleControlsVisible(false) and autoClose directly, giving the same ten. With one of the four self-connecting types, the present lines first set all nine to true and later set five back to false, leaving metroPanel3, metroLabel5, autoweight_ComboBox and pnlConnTest visible. The new lines call SetScaleControlsVisible(true), then SetPortControlsVisible(false), then hide metroLabel4, and end with the same four visible.

The alternative of one table from type name to visible controls would be more ambitious, but it would have to restate the type names and mix them with the baud and port presets. Those names are compared as text, so moving them adds risk for little gain here. Keeping the conditions where they are and replacing only what they do is the smaller step. The order of a few assignments shifts slightly, which does not matter, since each one sets a different control and they all run within the same handler call.

Nothing outside the form is affected: the two places that open NewElectronicWeigherConfig construct it as before, and both new methods are private. A test worth having selects the no-scale entry, an ordinary scale and a self-connecting type in turn and compares the Visible value of all ten controls after each step. Going from a self-connecting type back to an ordinary one is the most useful transition, because the port lists and metroLabel4 must reappear. Loading with no scale stored should also be pinned down, with the four port controls hidden.

@@ -106,10 +106,7 @@
             if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.Balance)
             {
                 ComBoxType.SelectedItem = "无电子秤";
-                ComBoxCom.Visible = false;
-                ComBoxBaud.Visible = false;
-                metroLabel2.Visible = false;
-                metroLabel3.Visible = false;
+                SetPortControlsVisible(false);
             }
             else
             {
@@ -273,16 +270,8 @@
             {
                 if (ComBoxType.SelectedItem.ToString() == "无电子秤")
                 {
-                    ComBoxCom.Visible = false;
-                    ComBoxBaud.Visible = false;
-                    metroLabel2.Visible = false;
-                    metroLabel3.Visible = false;
-                    this.metroLabel4.Visible = false;
-                    this.metroPanel3.Visible = false;
-                    this.metroLabel5.Visible = false;
-                    this.autoweight_ComboBox.Visible = false;
+                    SetScaleControlsVisible(false);
                     this.autoClose.Visible = false;
-                    pnlConnTest.Visible = false;
                 }
                 else
                 {
@@ -292,15 +281,7 @@
                     {
                         autoClose.Visible = true;
                     }
-                    ComBoxCom.Visible = true;
-                    ComBoxBaud.Visible = true;
-                    metroLabel2.Visible = true;
-                    metroLabel3.Visible = true;
-                    this.metroPanel3.Visible = true;
-                    this.metroLabel4.Visible = true;
-                    this.metroLabel5.Visible = true;
-                    this.autoweight_ComboBox.Visible = true;
-                    pnlConnTest.Visible = true;
+                    SetScaleControlsVisible(true);
                     // Reloads the stored catty flag, which drops an unsaved tick whenever the type
                     // changes.
                     cattyToKilogramCheckBox.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsCatty;
@@ -334,11 +315,8 @@
                     {
                         ComBoxBaud.SelectedItem = "9600";
                         ComBoxCom.SelectedItem = "COM1";
-                        ComBoxCom.Visible = false;
-                        ComBoxBaud.Visible = false;
-                        metroLabel2.Visible = false;
-                        metroLabel3.Visible = false;
-                        metroLabel4.Visible = false;
+                        // The port and baud controls are hidden at the end of this method,
+                        // together with the other types that manage their own connection.
                     }
                     else if (ComBoxType.SelectedItem.ToString() == "容大电子秤")
                     {
@@ -404,14 +382,37 @@
                     // are hidden; the same types are exempt from the null check in Balance.
                     if (ComBoxType.SelectedItem.ToString() == "有安" || ComBoxType.SelectedItem.ToString() == "龙飞电子秤" || ComBoxType.SelectedItem.ToString() == "佰伦斯BRS/BPS" || ComBoxType.SelectedItem.ToString() == "寺冈Rm5800")
                     {
-                        this.metroLabel2.Visible = false;
-                        this.ComBoxCom.Visible = false;
-                        this.metroLabel3.Visible = false;
-                        this.ComBoxBaud.Visible = false;
+                        SetPortControlsVisible(false);
                         this.metroLabel4.Visible = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the port and baud lists together with their labels.
+        /// </summary>
+        private void SetPortControlsVisible(bool visible)
+        {
+            ComBoxCom.Visible = visible;
+            ComBoxBaud.Visible = visible;
+            metroLabel2.Visible = visible;
+            metroLabel3.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides every control that is only useful once a scale type is chosen, the port
+        /// and baud controls included. autoClose is left to the caller, because choosing a scale
+        /// is not enough to show it.
+        /// </summary>
+        private void SetScaleControlsVisible(bool visible)
+        {
+            SetPortControlsVisible(visible);
+            metroLabel4.Visible = visible;
+            metroPanel3.Visible = visible;
+            metroLabel5.Visible = visible;
+            autoweight_ComboBox.Visible = visible;
+            pnlConnTest.Visible = visible;
         }
 
         /// <summary>
